The negotiation check for the specific-request packet judges only the first qualifying request in a capture. If the DUT misses that one and properly restarts power transfer on a later one, the run is reported as incomplete. If it accepts the first and refuses a later one, the run passes and the refusal is never mentioned.

The response verdict should take every qualifying request into account. Any refusal or cancellation counts as incorrect behaviour; otherwise one correct restart is enough to pass. With several requests, the report should say how many were sent and what each one got. Captures with a single request must report exactly as today.

The validation walks the DataUp messages and, as soon as one has SRQID 0x03, RestartSoftTimeout 0x01 and a P_EPinfo message behind it, stores it in ReqfskpacketSentbyTester and leaves the loop. Everything after that works on this one packet: its own child result, the lookup of the reply and the verdict on the reply. The comment at the break says openly that later packets are not considered.

That is fine when a capture holds one request, but the loop is written for a list, and nothing in it suggests that a second qualifying packet is impossible. When there are two, the first one decides the outcome by position alone. I see two ways this goes wrong, and they pull in opposite directions.

The first is a verdict that is too weak. Suppose request one gets no reply, so GetQImessageResponse returns null for it, and request two is answered with PowerTransferRestoreStart. The present lines record Incomplete_Insuff_TestSteps with "No response was generated for SRQ/fsk packet, verify the setup and rerun", although the capture already contains the behaviour the check wants to see. With the new lines the first attempt stays incomplete, the second is PApass, and the second child result becomes PApass.

The second is a verdict that is too kind, and it matters more. If request one gets PowerTransferRestoreStart and request two gets PowerTransferRestoreNotAllowed, the present lines record PApass and the description reads "Response for SRQ/fsk packet is PowerTransferRestoreStart". The refusal leaves no trace. With the new lines the result is Incorrect_Behaviour_Inferred, the index and times come from the refusing message, and the description lists both replies. Some captures that pass today therefore stop passing, which is deliberate and is why the task states the rule in words.

The rule itself is an order of weight. An incorrect reply to any attempt wins, because it is evidence against the DUT that a good exchange elsewhere does not cancel. Next comes a restore start, because an unanswered attempt says more about coupling or setup than about the DUT; the present code already treats a missing reply as a setup matter. Only when neither exists does the result stay incomplete. Among incomplete attempts I prefer one that has a reply of some other type, since that at least gives the result a message to point at.

I consider simply choosing the last qualifying request instead of the first. It would be a tiny change, but it only moves the blind spot: a refusal on the first attempt followed by a start on the last would then pass silently. I also consider adding one pair of child results per request. That would need child numbers beyond 1 and 2, and whatever presents or aggregates those numbers probably expects the present two. Keeping two child results and making the second one cover all attempts avoids that question.

To carry the data I want one small private type holding a request, its reply and the verdict, with the verdict starting as Incomplete_Insuff_TestSteps. Parallel lists would work too, but the deciding attempt has to hand over its result and its reply together, and a single object does that without index bookkeeping. The loop then adds an attempt where it used to assign and break, so the condition a packet must meet is untouched.

Pairing replies with requests is the delicate part. GetQImessageResponse takes the captured list and one request, and I do not know whether it stops at the next request; it still has to be checked. If it searches further, an unanswered first request could be credited with the reply that belongs to the second. That was harmless with one request under judgement, but it would now count the same refusal twice and misreport who was answered. So I drop a reply whose dStartTime is not earlier than the start of the next attempt and treat the earlier attempt as unanswered. The comparison includes equality, which also covers a lookup that hands back the next request itself. The last attempt has no successor, so its reply is taken as it comes.

The first child result keeps describing the first request, through the same ReqfskpacketSentbyTester name, now local to the branch and taken from the first attempt. Its value test, the timing call and the P_EPinfo sentence stay as they are, so nothing is loosened there. When there is more than one attempt, an extra sentence gives the total. I judge the replies after that child result has been added, as now, so an exception during the lookup still leaves the first result in place.

The classification of a single reply moves into its own method, with the same three outcomes: PowerTransferRestoreStart passes; PowerTransferRestoreNotAllowed, P_NegotiationCanceled and PowerTransferRestoreCanceled are incorrect behaviour; any other type, or no reply, is incomplete. The nested else about the tester being unable to send the packet goes away. It sits inside a branch that has already established that the packet exists, so it can never run.

Descriptions need care because the single-request wording must not shift. With one attempt the packet label is just "SRQ/fsk packet", which reproduces both present texts, including the advice to verify the setup. With several, the label carries the attempt number and its start time, and the parts are joined with a semicolon. The rerun advice appears only when no attempt was answered, because next to a pass or a refusal it would send the operator after a setup fault that does not decide anything.

The timing call for the second child result remains conditional on there being a reply, as it is now. When every attempt is unanswered the deciding attempt is the first one, it has no reply, and the call is skipped. The attempt list cannot be empty at that point because the whole block depends on its count being above zero, so falling back to the first element is safe. When no request qualifies at all, the outer condition is false just as it is today with a null packet.

Tests should pin the single-request captures first: start, refusal, some other message type and silence, each with the present result and text. Then come the mixed ones: silence then start gives PApass, start then NotAllowed gives Incorrect_Behaviour_Inferred, and NotAllowed then start gives the same. Two silent requests should be incomplete, with both listed and the rerun advice once at the end.

One more case deserves its own test: an unanswered first request directly followed by a second request that is refused. The description should say that the first got no response and the second got PowerTransferRestoreNotAllowed, and not name the refusal twice. The comments that promise a single packet, at the head of the source and above the validation method, have to be brought in line as well, since they would otherwise state the old rule.

@@ -4,8 +4,8 @@
  * ExecuteTestcase sets up section 9, asks the operator to move from the tester coil to the DUT
  * coil, waits for traffic and keeps the captured messages in a QIvalidationhelper. ValidateTest
  * reads the first stored helper only and passes it to ValidateSubTest. ValidateSubTest looks for
- * the request packet, requires a P_EPinfo message before it, classifies the DUT's response and
- * adds two numbered child results.
+ * every request packet with a P_EPinfo message before it, classifies the DUT's reply to each one
+ * and adds two numbered child results that together cover all of those attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
     class TEST_PTX_CPX_NEG_S07_SQX_004 : TCExecutionAbstract
     {
         /// <summary>
+        /// One request packet sent by the tester, the DUT's reply to it and the verdict on that
+        /// reply.
+        /// </summary>
+        private class RestoreAttempt
+        {
+            public QIMsg Request;
+            // Stays null when the DUT gave no reply before the next attempt began.
+            public QIMsg Response;
+            public TestResult Result = TestResult.Incomplete_Insuff_TestSteps;
+        }
+
+        /// <summary>
         /// Fills qIvalidationhelpers, so it has to run before ValidateTest; nothing else in this
         /// class adds to that list.
         /// </summary>
@@ -90,8 +102,10 @@
         }
 
         /// <summary>
-        /// Child result 1 covers the request packet. Child result 2, for the response, is added
-        /// only when that packet is found.
+        /// Child result 1 covers the request packets and describes the first one in full. Child
+        /// result 2 covers the replies to all of them and is added only when at least one request
+        /// is found. An incorrect reply to any request outweighs a restore start on another, and
+        /// a restore start outweighs a missing or unexpected reply.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -103,7 +117,7 @@
 
 
 
-                QIMsg ReqfskpacketSentbyTester = null;
+                List<RestoreAttempt> attempts = new List<RestoreAttempt>();
                 // All DataUp messages are candidates, in the order they appear in the captured
                 // list.
                 var srqpackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DataUp);
@@ -124,18 +138,19 @@
                         if (prevmsg != null && prevmsg.msgType == MsgType.P_EPinfo)
                         {
 
-                            ReqfskpacketSentbyTester = msg;
-                            // Stops at the first qualifying packet, so later ones are not
-                            // considered.
-                            break;
+                            // Every qualifying packet is kept, because a capture can hold more
+                            // than one and each reply counts for the verdict.
+                            attempts.Add(new RestoreAttempt { Request = msg });
                         }
 
 
                     }
                 }
 
-                if (ReqfskpacketSentbyTester != null)
+                if (attempts.Count > 0)
                 {
+                    // Child result 1 describes the first attempt in full.
+                    QIMsg ReqfskpacketSentbyTester = attempts[0].Request;
                     var srqIDreqTxt = ObjComm.objhelper.GetQIdecodedElement(ReqfskpacketSentbyTester.iMsgElements, MsgDecodedEnum.SRQID);
                     var reqtypetext = ObjComm.objhelper.GetQIdecodedElement(ReqfskpacketSentbyTester.iMsgElements, MsgDecodedEnum.RestartSoftTimeout);
 
@@ -168,47 +183,24 @@
                         TestSRQPacket.UpdateTestDesc("SRQ/fsk data packet is not sent next immediate to CFG/ep packet");
                     }
 
+                    // Further attempts are only counted here; child result 2 lists each reply.
+                    if (attempts.Count > 1)
+                        TestSRQPacket.UpdateTestDesc("Total SRQ/fsk data packets sent next to CFG/ep packet: " + attempts.Count);
+
                     qITest.AddTest(TestSRQPacket);
 
 
-                    if (ReqfskpacketSentbyTester != null)
-                    {
-                        // Looks up the DUT's reply to this packet in the captured list, keyed on
-                        // PowerTransferRestoreReq.
-                        var Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ReqfskpacketSentbyTester, MsgDecodedEnum.PowerTransferRestoreReq);
-
-                        if (Response != null)
-                        {
-                            // A PowerTransferRestoreStart reply passes. A NotAllowed,
-                            // P_NegotiationCanceled or PowerTransferRestoreCanceled reply gives
-                            // Incorrect_Behaviour_Inferred, and any other message type gives
-                            // Incomplete_Insuff_TestSteps.
-                            if (Response.msgType == MsgType.PowerTransferRestoreStart)
-                                TestSRQPacketResponse.UpdateTestResult(TestResult.PApass);
-                            else if (Response.msgType == MsgType.PowerTransferRestoreNotAllowed || Response.msgType == MsgType.P_NegotiationCanceled || Response.msgType == MsgType.PowerTransferRestoreCanceled )
-                                TestSRQPacketResponse.UpdateTestResult(TestResult.Incorrect_Behaviour_Inferred);
-                            else
-                                TestSRQPacketResponse.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
-
-                            // Whatever the verdict, the description names the reply's actual
-                            // message type.
-                            TestSRQPacketResponse.UpdateTestDesc("Response for SRQ/fsk packet is " + Response.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TestSRQPacketResponse, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
-
-                        }
-                        else
-                        {
-                            // A missing reply is treated as a setup issue and recorded as
-                            // incomplete, not as incorrect behaviour.
-                            TestSRQPacketResponse.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
-                            TestSRQPacketResponse.UpdateTestDesc("No response was generated for SRQ/fsk packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        TestSRQPacketResponse.UpdateTestDesc("Tester unable to send SRQ/fsk packet ,Verify the setup and rerun");
-                        TestSRQPacketResponse.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
-                    }
+                    JudgeResponses(qIvalidationhelper, attempts);
+                    RestoreAttempt deciding = GetDecidingAttempt(attempts);
+
+                    // The verdict comes from the deciding attempt, while the description names the
+                    // reply to every attempt.
+                    TestSRQPacketResponse.UpdateTestResult(deciding.Result);
+                    TestSRQPacketResponse.UpdateTestDesc(DescribeResponses(attempts));
+
+                    // Without a reply there is no message to take the index and times from.
+                    if (deciding.Response != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(TestSRQPacketResponse, deciding.Response.GlobalPktIndex, deciding.Response.dStartTime, deciding.Response.dStopTime);
 
                     qITest.AddTest(TestSRQPacketResponse);
 
@@ -239,6 +231,57 @@
 
 
         /// <summary>
+        /// Looks up the DUT's reply to every attempt, keyed on PowerTransferRestoreReq, and stores
+        /// the verdict on it. The attempts have to be in captured order.
+        /// </summary>
+        private void JudgeResponses(QIvalidationhelper qIvalidationhelper, List<RestoreAttempt> attempts)
+        {
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                var response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, attempts[i].Request, MsgDecodedEnum.PowerTransferRestoreReq);
+
+                // A reply that does not start before the next attempt cannot belong to this one,
+                // so this attempt counts as unanswered.
+                if (response != null && i + 1 < attempts.Count && response.dStartTime >= attempts[i + 1].Request.dStartTime)
+                    response = null;
+
+                attempts[i].Response = response;
+                attempts[i].Result = ClassifyResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Gives the verdict on one reply; null stands for a missing reply.
+        /// </summary>
+        private TestResult ClassifyResponse(QIMsg response)
+        {
+            // A missing reply is treated as a setup issue and recorded as incomplete, not as
+            // incorrect behaviour.
+            if (response == null)
+                return TestResult.Incomplete_Insuff_TestSteps;
+
+            if (response.msgType == MsgType.PowerTransferRestoreStart)
+                return TestResult.PApass;
+
+            if (response.msgType == MsgType.PowerTransferRestoreNotAllowed || response.msgType == MsgType.P_NegotiationCanceled || response.msgType == MsgType.PowerTransferRestoreCanceled)
+                return TestResult.Incorrect_Behaviour_Inferred;
+
+            return TestResult.Incomplete_Insuff_TestSteps;
+        }
+
+        /// <summary>
+        /// Picks the attempt that sets the verdict: an incorrect reply first, then a restore
+        /// start, then any other reply, and the first attempt when none was answered.
+        /// </summary>
+        private RestoreAttempt GetDecidingAttempt(List<RestoreAttempt> attempts)
+        {
+            return attempts.Find(x => x.Result == TestResult.Incorrect_Behaviour_Inferred)
+                ?? attempts.Find(x => x.Result == TestResult.PApass)
+                ?? attempts.Find(x => x.Response != null)
+                ?? attempts[0];
+        }
+
+        /// <summary>
         /// Gives waitforvalidMsgs a single element that watches DataUp messages for a decoded
         /// RestartSoftTimeout, with texts for the received and awaiting states.
         /// </summary>
@@ -254,6 +297,34 @@
             // The count of 1 matches the one element added.
             return new StatusMessage(tmp1, 1);
         }
+
+        /// <summary>
+        /// Names the reply to every attempt. The attempt number and start time are given only when
+        /// there is more than one attempt.
+        /// </summary>
+        private string DescribeResponses(List<RestoreAttempt> attempts)
+        {
+            List<string> replies = new List<string>();
+
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                string packet = "SRQ/fsk packet";
+                if (attempts.Count > 1)
+                    packet += " " + (i + 1) + " at " + StaticHelpers.FormatTime(attempts[i].Request.dStartTime);
+
+                if (attempts[i].Response != null)
+                    replies.Add("Response for " + packet + " is " + attempts[i].Response.msgType.ToString());
+                else
+                    replies.Add("No response was generated for " + packet);
+            }
+
+            string desc = string.Join("; ", replies);
+            // A rerun is advised only when the DUT answered none of the attempts.
+            if (attempts.All(x => x.Response == null))
+                desc += ", verify the setup and rerun";
+            return desc;
+        }
+
         public override void PreExecutionCheck()
         {
         }
